The templates page always shows every saved order template, sorted by short description, with no way to narrow the list. A customer with many templates has to scroll to find the one they want. The page should let the user type a search text and show only the templates whose short description contains it, ignoring case and surrounding spaces. The user should also be able to clear the search in one step. The sorted order should stay the same, and a search entered while templates are still loading should apply once they arrive.

Today the page model loads templates once, from `PopulateTemplates`, which the constructor starts without awaiting. After building an `OrderTemplateViewModel` with placeholder thumbnails for each template, it sorts the view models by `ShortDescr` and swaps them into `Templates` with `ReplaceRange`. That sorted collection is all the page can show. The page model keeps no state beyond it, so narrowing the list would mean either reloading from `_templateService` or mutating `Templates` and losing items the user may want back.

The core need, then, is a copy of the complete sorted list that outlives any filtering. I plan to keep a private `_allTemplates` list of view models next to `_templateService`. `PopulateTemplates` will store the sorted result there instead of pushing it straight into `Templates`. A single private `ApplyFilter` method becomes the only place that writes to `Templates`. It reads the current search text and replaces the visible collection with the matching subset, or with everything when the search is blank.

The search text itself is a bindable `SearchText` string. Its setter follows the same pattern as the other properties in this class: it returns early when `Equals` reports no change, assigns the field, and raises `RaisePropertyChanged`. It then calls `ApplyFilter`, so typing in a bound entry updates the list live without a separate search button. Clearing is a `ClearSearchCommand`, built in the constructor next to `OpenTemplateCommand`, that sets `SearchText` to an empty string. I expose it through the same get/set-with-backing-field shape that `OpenTemplateCommand` uses, so both commands look alike to anyone reading the class.

I considered filtering with a LINQ `Where` directly on `Templates` and rebuilding it from the service whenever the text shrinks. That means a network round trip for every keystroke that shortens the text, and the `IsLoading` spinner would flicker while the user types. Since the templates are already in memory, filtering the cached list is cheaper and gives the same result. Another option is a `CollectionView` style filter in the view. That would leave the page model's `Templates` showing everything, so the UI test that waits for this page model would no longer see what the user sees. Keeping the filter in the page model keeps it testable here.

Matching is on `CustOrdTemplHeader.ShortDescr`, because that is the field the list is already sorted by and the one the user reads. I trim the search text and compare with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, so " bread " finds "Weekly Bread". I skip templates whose `ShortDescr` is null rather than letting `IndexOf` throw. The sort key can probably be null, since nothing in the loading code rules it out, and such templates should still appear when no search is active. Whitespace-only or null search text counts as empty and shows the full list.

Since `Where` keeps the order of its source, the filtered view stays in the same ascending `ShortDescr` order as the full one. I materialise the matches with `ToList` before `ReplaceRange`. That way the replacement never enumerates lazily while the observable collection is being cleared and refilled.

Loading and searching can overlap. Because the constructor fires `PopulateTemplates` without awaiting, the user could type before the service answers. At that moment `_allTemplates` is still empty, so `ApplyFilter` shows nothing. That is the same as today's empty list during loading. When the load completes, `PopulateTemplates` calls `ApplyFilter` rather than writing `Templates` directly, so the arriving list already honours whatever text was typed. A refresh through `PopulateTemplates` likewise keeps the active search instead of silently resetting the list to everything.

The failure path needs a look. In the catch block, `_errorReportingService.ReportError(ex)` runs and the assignment to `_allTemplates` never happens, so both the cached list and the visible one keep their previous contents. The existing comment says only `Templates` keeps its contents. I will widen it to mention the unfiltered list too, so it stays accurate. The `finally` that clears `IsLoading` is untouched. The comment above the old `ReplaceRange` call describes swapping the whole list in one call. That stops being true of that spot, so I will reword it to say the sorted list is kept for filtering. The single-call swap now lives in `ApplyFilter`.

One new import is needed: `System.Collections.Generic` for `List<T>`. `System.Linq` is already there for `OrderBy`, and it also supplies `Where` and `ToList`. `Command` comes from Xamarin.Forms, which the file already uses for `OpenTemplateCommand`. The public surface only grows: `Templates` keeps its type and name, and `OpenTemplateCommand` still pushes `TemplatesDetailPageModel` with the tapped template. Code that switches to this page model or waits for it in tests keeps working. With no search text, `Templates` ends up holding exactly what it holds today.

A concrete case: suppose the service returns three templates with short descriptions "Weekly Bread", "daily milk" and "Bread rolls". Today `Templates` ends up as "Bread rolls", "daily milk", "Weekly Bread" and stays that way. With the new behaviour and an empty search, the result is identical. Setting the search to "bread" leaves "Bread rolls" and "Weekly Bread", in that order. Setting it to "MILK " leaves only "daily milk". Invoking the clear command sets the text back to empty and restores all three. A search of "xyz" produces an empty `Templates` collection, not an error.

A test should pin down several things. Blank and whitespace-only searches give the full sorted list. Matching ignores case and finds the text in the middle of a description. The order of the filtered results matches the unfiltered order. A template with a null `ShortDescr` is hidden only while a search is active. Text set before `GetTemplates` completes is applied to the loaded list. A failing load leaves the previous filtered view in place.

@@ -5,6 +5,7 @@
  * line count. Tapping a template pushes TemplatesDetailPageModel with that template as init data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
     public class TemplatesPageModel : BasePageModel
     {
         private readonly IOrderTemplateService _templateService;
+        private List<OrderTemplateViewModel> _allTemplates = new List<OrderTemplateViewModel>();
         private ObservableRangeCollection<OrderTemplateViewModel> _templates = new ObservableRangeCollection<OrderTemplateViewModel>();
 
         public ObservableRangeCollection<OrderTemplateViewModel> Templates
@@ -34,10 +36,25 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(_searchText, value))
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+        private string _searchText;
+
         public TemplatesPageModel(IOrderTemplateService templateService)
         {
             _templateService = templateService;
             OpenTemplateCommand = new Command<OrderTemplateViewModel>(async (s) => await PushPageModel<TemplatesDetailPageModel>(s.OrderTemplate));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             // PopulateTemplates is async void, so the constructor returns before the templates
             // arrive.
             PopulateTemplates();
@@ -67,14 +84,15 @@
                     viewModels.Add(new OrderTemplateViewModel { OrderTemplate = template, Images = images });
                 }
 
-                // Sorts ascending by ShortDescr and swaps the whole list in one call instead of
-                // adding items one at a time.
-                Templates.ReplaceRange(viewModels.OrderBy(x => x.OrderTemplate.CustOrdTemplHeader.ShortDescr));
+                // Sorts ascending by ShortDescr and keeps the full sorted list so the search text
+                // can be applied to it without reloading from the service.
+                _allTemplates = viewModels.OrderBy(x => x.OrderTemplate.CustOrdTemplHeader.ShortDescr).ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
-                // On failure the error is reported without a message to the user, and Templates
-                // keeps its previous contents.
+                // On failure the error is reported without a message to the user, and both
+                // Templates and the unfiltered list keep their previous contents.
                 _errorReportingService.ReportError(ex);
             }
             finally
@@ -82,6 +100,26 @@
                 // Runs on both success and failure, so the loading indicator always clears.
                 IsLoading = false;
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var search = SearchText?.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                // No search text shows every template, in the sorted order. Swaps the whole
+                // list in one call instead of adding items one at a time.
+                Templates.ReplaceRange(_allTemplates);
+                return;
+            }
+
+            // Case-insensitive match anywhere in the short description; the sorted order is kept.
+            var matches = _allTemplates.Where(x =>
+            {
+                var descr = x.OrderTemplate.CustOrdTemplHeader.ShortDescr;
+                return descr != null && descr.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }).ToList();
+            Templates.ReplaceRange(matches);
         }
 
         public ICommand OpenTemplateCommand
@@ -96,6 +134,19 @@
             }
         }
         private ICommand _openTemplateCommand;
+
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            set
+            {
+                if (Equals(_clearSearchCommand, value))
+                    return;
+                _clearSearchCommand = value;
+                RaisePropertyChanged(nameof(ClearSearchCommand));
+            }
+        }
+        private ICommand _clearSearchCommand;
     }
 
 }
